A screen editing a TRES request has no single property saying whether a vessel has been given. It only gets separate notifications for VesselReferenceId and VesselId and must combine the two itself. Please add a read-only, bindable IsVesselSpecified that is true when either identifier holds real text, and that refreshes whenever either one is written, so screens can react without repeating the rule.

The view model wraps a request with two ways of naming a vessel, VesselReferenceId and VesselId. Today each setter raises a change notification for its own property and nothing else. A view that wants to enable a button or show a hint once a vessel is known has to watch both and work out the combined answer itself. That rule belongs next to the two properties, because this is where both values and both notifications live.

I add IsVesselSpecified as a computed, get-only property instead of a stored flag. A flag would have to be kept in step with the entity, while reading the entity each time cannot drift from it. The cost is that a computed value has no setter to announce it, so both vessel setters must raise it as well. I place those calls directly after the existing ones. The VesselReferenceId notification is already raised on every write while an entity exists, even when nothing was stored, and following the same rhythm keeps the two consistent. An occasional redundant refresh is harmless to a binding.

The rule is that either identifier is enough. I infer that the two are alternatives, since a request probably arrives with only one of them filled in; if the service turns out to need both, that is a one-operator change. Blank text does not count. With VesselReferenceId null and VesselId "V12", a view today gets only the VesselId notification when that value is written; afterwards it also gets one for IsVesselSpecified, which reads true. If VesselId is then overwritten with three spaces and the reference is still null, the spaces stay in the entity as typed, but IsVesselSpecified reads false. A plain null check would have called that a vessel.

With no wrapped entity the property returns false, because there is no request that could name a vessel. It does not touch dirty tracking: the AddConditionalIsDirty call stays where it is in the VesselId setter, and the new getter only reads. ActivityId is left out on purpose, as it does not name a vessel. One thing still to check is what the base wrapper announces when the whole entity is swapped; if it raises property names one by one instead of a blanket refresh, the new name has to join them there.

A test should pin down the four combinations of filled and empty identifiers, plus whitespace in each one and the case without an entity. It should also listen for PropertyChanged and confirm that writing VesselReferenceId and writing VesselId each announce IsVesselSpecified alongside their own name. The order is worth asserting too: by the time the notification arrives, reading IsVesselSpecified must already give the answer for the new value.

@@ -40,6 +40,9 @@
                     // Raised on every write while an entity exists, even when the value was equal
                     // and nothing was stored.
                     RaisePropertyChanged(() => VesselReferenceId);
+
+                    // Computed from this value, so it has to be announced here as well.
+                    RaisePropertyChanged(() => IsVesselSpecified);
                 }
             }
         }
@@ -62,7 +65,31 @@
                     }
 
                     RaisePropertyChanged(() => VesselId);
+
+                    // Computed from this value, so it has to be announced here as well.
+                    RaisePropertyChanged(() => IsVesselSpecified);
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// Gets whether the request names a vessel, either by VesselReferenceId or by VesselId.
+        /// Reading this property never marks the entity as dirty.
+        /// </summary>
+        public bool IsVesselSpecified
+        {
+            get
+            {
+                // Without a wrapped entity there is no request that could name a vessel.
+                if (Entity == null)
+                {
+                    return false;
+                }
+
+                // One identifier is enough. Blank text does not identify a vessel.
+                return !string.IsNullOrWhiteSpace(Entity.VesselReferenceId)
+                    || !string.IsNullOrWhiteSpace(Entity.VesselId);
             }
         }
 
